Redrawing the energy panel costs more than it should. Every EnergyChanged event makes the panel look up the active platform's local profile again for each value it needs, including up to twice for every energy item in the row, and it rewrites the countdown text even when the displayed second is the same as before. This happens repeatedly while a recharge countdown runs on screen. A redraw should do only the work its result needs. The headers, countdown, charge button and item fill must look exactly as they do now, including when the panel is hidden and shown again.

The profile property is not a stored reference. Each access goes through SocialUtils.GetActive().GetLocalProfile(), and the comment above it says so. That suits a single use such as subscribing, but OnEnergyChanged treats it like a cheap field and reads it for energySec, energyChargeTime, maxEnergy and energy separately. This handler is the part of the panel that runs again and again while it is visible, so the repeated lookups belong at the top of the list of things to remove.

The item callback is the worst of it, because its cost grows with the row. For each index it compares against this.profile.energy, and when the first comparison fails it looks the profile up again for the second. Take maxEnergy 5, energy 2, energyChargeTime 60 and energySec 15. The sign check takes one lookup, the header text one, the progress expression three and the item count one, which makes six. Items 0, 1 and 2 each need two, and items 3 and 4 need one each, which makes eight more. One redraw therefore performs fourteen lookups to read four values.

I want one lookup per redraw. The handler takes the active local profile into a local at the start, copies energy and energySec from it, and everything after that works from those values, including the item callback. For the same input the lookup count falls from fourteen to one. The progress is still (60 - 15) / 60, which is 0.75, and the row still gets 1, 1, 0.75, 0, 0, because the comparisons keep their order and direction.

The handler already receives an IProfile argument, and using it would avoid even that one lookup. I prefer not to. The present code deliberately ignores the argument and reads the active local profile, and the argument has a different type, so whether it is always the same profile still has to be checked. Keeping the reference in a field for as long as the panel is shown is also tempting, but the property exists precisely to follow whichever platform is active. A local that lives for one redraw keeps that behaviour from one event to the next.

The second piece of waste is the countdown text. The value passed to timeHeader.SetValue is energySec rounded up, so any events that fall within the same second produce the same number. With energySec at 12.2 and then 12.05, both redraws today call SetValue with 13. I remember the last number written and call SetValue only when the rounded number differs, so the first redraw writes 13, the second writes nothing, and a later one at 11.9 writes 12. Setting text probably means formatting and a rebuild of the label, which makes it worth avoiding.

Remembering a written value raises the question of when that memory is stale. Zero is a natural marker for nothing written: the text is only touched when energySec is above 0f, and any positive value rounds up to at least 1, so zero can never be mistaken for a real countdown number. I clear it in OnShowBegin before the event is raised there, so the first redraw after the panel appears always writes the text, whatever happened while the panel was hidden. I also clear it when a redraw finds no countdown, so a header that was hidden is written afresh when it returns.

I do not extend the same idea to the items. Skipping the SetItems call when energy and progress match the previous redraw would save more in that case, but it assumes that the list and its items keep their state untouched between calls, which still has to be checked. While a countdown runs the progress moves with energySec anyway, so such a check would seldom help. The callback also still captures its values, so the allocation that comes with it stays. I am not claiming to remove that.

Reading energySec once has a small side benefit. The sign check, the text and the progress now all derive from the same number. If the property is computed from the clock, which I have not confirmed, separate reads could in principle disagree within one redraw. For ordinary values the output is unchanged.

Nothing changes for callers. GoButtonComponent hands a callback to SetInfo and calls Charge, and both keep their signatures and behaviour. I also leave the raise in OnShowBegin alone, since other subscribers to EnergyChanged may rely on it.

A test with a counting profile source should pin down one lookup per redraw, with and without a countdown, and the fills 1, 1, 0.75, 0, 0 for the example above. It should also check that 12.2 followed by 12.05 writes the text once, that 11.9 then writes 12, and that hiding and showing the panel at an unchanged second writes it again. A countdown that stops and later restarts at the same second should write it again too.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Looked up anew on each access, so it reads the profile of whichever social platform is
-        /// currently active.
+        /// currently active. Code that needs several values should keep the result in a local
+        /// instead of repeating the lookup.
         /// </summary>
         private ILocalProfile profile => SocialUtils.GetActive().GetLocalProfile();
 
@@ -44,6 +45,10 @@
         public ButtonComponent chargeButton;
 
         private Action onCharged;
+
+        // The countdown number last written to timeHeader, or 0 when it has to be written again.
+        // A running countdown is rounded up to at least 1, so 0 never matches a real value.
+        private int shownSeconds;
         
         public void SetInfo(Action onCharged) {
 
@@ -59,6 +64,9 @@
             
             base.OnShowBegin();
             
+            // The first redraw after showing always writes the countdown text.
+            this.shownSeconds = 0;
+
             // Subscribing here and unsubscribing in OnHideBegin ties the handler to visibility.
             // The immediate raise draws the panel without waiting for the next energy change.
             this.profile.AddCallback(CallbackEventType.EnergyChanged, this.OnEnergyChanged);
@@ -76,9 +84,15 @@
 
         private void OnEnergyChanged(IProfile profile) {
 
+            // One lookup serves the whole redraw. Every use of the property asks the active
+            // platform again, which adds up when it is done for each item.
+            var localProfile = this.profile;
+            var energy = localProfile.energy;
+            var energySec = localProfile.energySec;
+
             // A positive energySec means a recharge countdown is running. It decides which header
             // is shown and whether the charge button appears.
-            var hasTime = this.profile.energySec > 0f;
+            var hasTime = energySec > 0f;
             if (this.topHeader != null) this.topHeader.ShowHide(!hasTime);
 
             this.timeHeader.ShowHide(hasTime);
@@ -87,25 +101,38 @@
             if (hasTime == true) {
                 
                 // Seconds are rounded up, so 12.2 remaining seconds show as 13.
-                this.timeHeader.SetValue(Mathf.CeilToInt(this.profile.energySec));
-                
+                // The text is written only when that number changes.
+                var seconds = Mathf.CeilToInt(energySec);
+                if (seconds != this.shownSeconds) {
+
+                    this.shownSeconds = seconds;
+                    this.timeHeader.SetValue(seconds);
+
+                }
+                
+            } else {
+
+                // The header is hidden now, so its text is written afresh when it returns.
+                this.shownSeconds = 0;
+
             }
             
             // This is the progress of the item being charged. With energyChargeTime 60 and
             // energySec 15 it is (60 - 15) / 60 = 0.75. With no countdown it is 1.
-            var progress = (hasTime == false ? 1f : (this.profile.energyChargeTime - this.profile.energySec) / this.profile.energyChargeTime);
-            this.items.SetItems<EnergyPanelItemComponent>(this.profile.maxEnergy, (item, index) => {
-
-                var energy = index;
+            var chargeTime = localProfile.energyChargeTime;
+            var progress = (hasTime == false ? 1f : (chargeTime - energySec) / chargeTime);
+            // The callback runs for every item, so it uses only the values read above.
+            this.items.SetItems<EnergyPanelItemComponent>(localProfile.maxEnergy, (item, index) => {
+
                 var p = progress;
                 // An index below energy is full, an index above it is empty, and an index equal to
                 // it gets the partial value. With maxEnergy 5, energy 2 and progress 0.75, the
                 // items get 1, 1, 0.75, 0, 0.
-                if (energy > this.profile.energy) {
+                if (index > energy) {
                     
                     p = 0f;
                     
-                } else if (energy < this.profile.energy) {
+                } else if (index < energy) {
                     
                     p = 1f;
 
